Ending a tutorial is only safe at the one moment the normal flow expects: after the completion screen. If the tutorial is ended at any other step, things are left behind. The hand animation keeps running. Spawn points stay darkened below the shadow, and grid pieces stay lit and marked fillable. A pending "completed" reveal can still pop up over the live game.

Moving on to the next tutorial leaves the previous tutorial's pieces lying around deactivated. Calling show or end a second time can destroy or lose the player's real pieces.

Ending at any step, or twice, must leave the game exactly as it was before the tutorial.

The manager takes over a live game. On Show it snapshots the grid configuration and the spawner's current pieces. It then puts tutorial content in their place, and EndTutorial puts the snapshot back. The restore in EndTutorial does three things. It reapplies the grid configuration. It calls TetrimoSpawner.instance.Reset(false) to destroy the tutorial pieces. It then reactivates the saved pieces and writes them back into the spawn points. Beyond that it only touches the banner, the GUI sorting order, the completion elements, displayObjects and isShowingTutorial. Everything else a tutorial step changes is left as it is when the tutorial ends.

Each step does several things. ShowTutorialStep calls SetIlluminatedGridPieces, which sets SetIlluminated and SetTutorialFillable on grid pieces by index. ObscureUnclickableSpawnPoints drops every occupied spawn point other than the clickable one, and its piece, to tutorialShadow.SortingOrder - 1. Then a MoveAndFade coroutine is started for the hand and its handle is thrown away. EndTutorial undoes none of this. The sorting orders of the last step's obscured points survive the tutorial; only the pieces on them change, because the player's pieces were deactivated before any obscuring happened. The grid marks survive unless SetGridByConfiguration happens to clear them, which I would not rely on. Nothing stops the hand coroutine either. Because steps never stop the previous hand coroutine, two quick steps in a row can also leave two MoveAndFade loops moving the same hand.

The second gap is the completion wait in OnTetrimoReleasedOverGrid. On the last step it waits one second and then calls canvas.ActivateOnCompletedElements(true, currentShownTutorial) without checking anything. The coroutine is probably started by whatever handles the drop, so it may not even run on this object. If EndTutorial runs inside that second, the completion elements appear over the restored game after EndTutorial has already hidden them.

The third gap is moving between tutorials. The canvas moves to the next tutorial by calling InitializeTutorial directly. InitializeTutorial always calls DeactivateSpawnerTetrimos before spawning. On the first call that is right, because those are the player's pieces and the snapshot holds them. On every later call, though, the spawner holds the previous tutorial's pieces. They are deactivated and then dropped from spawnedTetrimos by SpawnNewTetrimos. Reset(false) in EndTutorial can no longer reach them, and nothing else refers to them, so every tutorial after the first leaks its predecessor's pieces as inactive objects.

The last gap is reentry. Show takes the snapshot unconditionally. Say the player has pieces A, B and C, Show(0,0) runs, and Show is then called again for any reason. The second snapshot records the tutorial pieces. A, B and C are deactivated and referenced by nothing. EndTutorial would then reactivate tutorial pieces as if they were the player's. EndTutorial itself has the mirror problem. A second call reapplies the same snapshot and then runs Reset(false) on a spawner that now holds A, B and C, destroying them. After that it tries to reactivate objects that no longer exist.

All of these share one purpose, so I treat them as one piece of work: ending the tutorial at any step, or more than once, must leave the game as it was.

I add two private fields. The first keeps the Coroutine returned by StartCoroutine for the hand. ShowTutorialStep stops the previous hand coroutine before starting its own, and EndTutorial stops it too, both through one small helper that also clears the field. Unity accepts StopCoroutine on a coroutine that has already finished, so no extra bookkeeping is needed. The second field is a bool that is true while the spawner holds tutorial pieces rather than the player's. InitializeTutorial uses it to choose what to do. If it is false, InitializeTutorial deactivates the player's pieces as it does now. If it is true, it calls Reset(false) to destroy the previous tutorial's pieces. After spawning, InitializeTutorial sets the flag, and EndTutorial clears it right after its own Reset(false). I choose Reset(false) because EndTutorial already relies on it to destroy exactly the tutorial pieces. It probably does nothing more than that, but whether it touches anything else still has to be checked. The doc comment on InitializeTutorial says current pieces are always deactivated, so it has to be corrected to match.

I key this on a separate flag and not on isShowingTutorial because Show sets isShowingTutorial before it calls InitializeTutorial. At that point the spawner still holds the player's pieces. If isShowingTutorial were the test, the first tutorial would destroy the player's real pieces.

In Show, everything before InitializeTutorial runs only when no tutorial is showing yet: hiding the banner, activating displayObjects, setting the flag and taking both snapshots. A second Show while one is up just switches to the requested tutorial and step. InitializeTutorial, the step index fix-up, SetSortingOrder(0) and ShowTutorialStep still run every time. SetSortingOrder(0) is probably harmless to repeat. In the example above, a second Show now keeps A, B and C in the snapshot and destroys only the tutorial pieces it replaces.

EndTutorial now returns at once when isShowingTutorial is false, so a second call is a no-op and cannot destroy restored pieces. A first call still does what it did before. In addition, it stops the hand and clears the grid marks after the grid configuration is reapplied, so the clear applies to whatever pieces SetGridByConfiguration leaves. After the loop that writes back the spawn points, it resets every spawn point and its assigned piece to originalSortingOrder. Resetting all points, and not just the ones the last step obscured, is simpler. Points that were never lowered already sit at their original order, so for them it changes nothing. The grid clear runs over every grid piece and calls SetIlluminated(false) and SetTutorialFillable(false), the same pair that SetIlluminatedGridPieces uses for non-fillable pieces.

For the completion wait, OnTetrimoReleasedOverGrid checks isShowingTutorial again after WaitForSeconds(1) and stops if the tutorial has ended. The non-final branch is immediate, so it needs no such check. I also extend the inline comment there so it no longer promises that the elements always appear.

I considered calling StopAllCoroutines in EndTutorial. That would stop only coroutines running on this MonoBehaviour, so it would not cover the release coroutine if another object started it. It might also stop something else this object starts later. Tracking the one hand coroutine and rechecking the flag after the wait covers both cases without guessing who owns what.

For an example, take a tutorial with three steps and end it while step index 1 is shown. Today the hand keeps animating over the game, the unclickable occupied points stay at shadow order minus one, and step 1's fillable pieces stay lit. Afterwards the hand coroutine is stopped, every point is back at originalSortingOrder and no grid piece is lit. Now take step index 2 of the same tutorial, the last one, where CurrentTutorialShownDoneAllSteps returns true. If the tutorial ends during the one-second wait, today the completion graphic appears on the live game; afterwards the coroutine finds isShowingTutorial false and does nothing.

Tests should pin these down. After the first tutorial is completed and the canvas moves to the second, the first tutorial's pieces are gone and not merely inactive. A second Show keeps the original piece names in latestTetrimoSpawnerConfiguration. Calling EndTutorial twice leaves the player's pieces active in spawnedTetrimos. Ending mid-step leaves every spawn point at its original order. Existing expectations stay the same: the step index reaching 1, tutorialToShowIndex reaching 1, and the hand moving between steps.

@@ -111,6 +111,12 @@
     public int tutorialToShowIndex;
     public int tutorialStepToShowIndex;
 
+    // The running hand animation, so a new step or the end of the tutorial can stop it.
+    Coroutine handCoroutine;
+
+    // True while the spawner holds tutorial pieces rather than the player's own.
+    bool tutorialTetrimosSpawned;
+
     string tutorialCompletedPrefString = "TUTORIALCOMPLETED";
 
 	// Use this for initialization
@@ -140,15 +146,20 @@
 
     public void Show(int startTutorialIndex , int startTutorialStep)
     {
-        CAdMobManager.s_oAdMobManager.hideBanner();
-        displayObjects.SetActive(true);
-        isShowingTutorial = true;
-
-        // The snapshot must come before InitializeTutorial overwrites the grid and spawner.
-        latestGridConfiguration = Grid.instance.GetCurrentGridConfiguration();
-        // The copy refers to the same piece objects. These are then only deactivated, so
-        // EndTutorial can reactivate them.
-        latestTetrimoSpawnerConfiguration = TetrimoSpawner.instance.GetCurrentSpawnedTetrimos();
+        // A second Show while a tutorial is up only switches tutorial and step. Taking the
+        // snapshot again would record tutorial pieces and lose the player's grid and pieces.
+        if (!isShowingTutorial)
+        {
+            CAdMobManager.s_oAdMobManager.hideBanner();
+            displayObjects.SetActive(true);
+            isShowingTutorial = true;
+
+            // The snapshot must come before InitializeTutorial overwrites the grid and spawner.
+            latestGridConfiguration = Grid.instance.GetCurrentGridConfiguration();
+            // The copy refers to the same piece objects. These are then only deactivated, so
+            // EndTutorial can reactivate them.
+            latestTetrimoSpawnerConfiguration = TetrimoSpawner.instance.GetCurrentSpawnedTetrimos();
+        }
 
 
         
@@ -167,8 +178,9 @@
 
 
     /// <summary>
-    /// Current pieces are deactivated, not destroyed, before spawning. SpawnNewTetrimos overwrites
-    /// the point assignments and slots without removing the old objects.
+    /// The player's pieces are deactivated, not destroyed, before spawning. A previous tutorial's
+    /// pieces are destroyed instead, since nothing would reactivate them. SpawnNewTetrimos
+    /// overwrites the point assignments and slots without removing the old objects.
     /// </summary>
     public TutorialSettings InitializeTutorial(int index)
     {
@@ -183,9 +195,17 @@
         
 
 
-        DeactivateSpawnerTetrimos();
+        if (tutorialTetrimosSpawned)
+        {
+            TetrimoSpawner.instance.Reset(false);
+        }
+        else
+        {
+            DeactivateSpawnerTetrimos();
+        }
         SetGridConfiguration(tutorialToShow.tutorialGridPiecesConfiguration);
         SpawnTetrimos(tutorialToShow.tetrimoToSpawn);
+        tutorialTetrimosSpawned = true;
 
         
 
@@ -223,7 +243,9 @@
         SetIlluminatedGridPieces(step);
         ObscureUnclickableSpawnPoints(step);
 
-        StartCoroutine(tutorialhand.MoveAndFade(step.handStartPosition, step.handEndPosition));
+        // Only one hand animation runs at a time.
+        StopHandAnimation();
+        handCoroutine = StartCoroutine(tutorialhand.MoveAndFade(step.handStartPosition, step.handEndPosition));
     }
 
 
@@ -292,14 +314,23 @@
     }
 
     /// <summary>
-    /// Reset(false) destroys only the tutorial pieces; the pre-tutorial pieces were deactivated and
-    /// are no longer in spawnedTetrimos.
+    /// Can be called at any step. Reset(false) destroys only the tutorial pieces; the pre-tutorial
+    /// pieces were deactivated and are no longer in spawnedTetrimos. A call while no tutorial is
+    /// showing does nothing, so the restored pieces are never destroyed.
     /// </summary>
     public void EndTutorial()
     {
+        if (!isShowingTutorial)
+        {
+            return;
+        }
+
+        StopHandAnimation();
 
         Grid.instance.SetGridByConfiguration(latestGridConfiguration);
+        ClearTutorialGridMarks();
         TetrimoSpawner.instance.Reset(false);
+        tutorialTetrimosSpawned = false;
 
         for (int i = 0; i < latestTetrimoSpawnerConfiguration.Length; i++)
         {
@@ -315,6 +346,9 @@
             TetrimoSpawner.instance.spawnedTetrimos[i] = tetrimoToSpawn;
         }
 
+
+        // The last shown step may have left points below the shadow.
+        RestoreSpawnPointSortingOrders();
 
         CAdMobManager.s_oAdMobManager.showBanner();
         GUIManager.instance.inGameGUI.ResetOriginalSortingOrder();
@@ -359,16 +393,58 @@
         }
     }
 
+    /// <summary>
+    /// Puts every spawn point, and the piece it holds, back to its original sorting order.
+    /// </summary>
+    void RestoreSpawnPointSortingOrders()
+    {
+        foreach (TetrimoSpawnPoint t in TetrimoSpawner.instance.tetrimoSpawnPoints)
+        {
+            t.SortingOrder = t.originalSortingOrder;
+            if (t.assignedTetrimo != null)
+            {
+                t.assignedTetrimo.SortingOrder = t.assignedTetrimo.originalSortingOrder;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the illumination and fillable marks that SetIlluminatedGridPieces leaves behind.
+    /// </summary>
+    void ClearTutorialGridMarks()
+    {
+        foreach (GridPiece gridPiece in Grid.instance.gridPieces)
+        {
+            gridPiece.SetIlluminated(false);
+            gridPiece.SetTutorialFillable(false);
+        }
+    }
+
+    void StopHandAnimation()
+    {
+        if (handCoroutine != null)
+        {
+            StopCoroutine(handCoroutine);
+            handCoroutine = null;
+        }
+    }
+
     public IEnumerator OnTetrimoReleasedOverGrid()
     {
         Grid.instance.TurnOffAllTutorialFillablePieces();
         // Fillable marks are cleared first. After the last step there is a one-second wait before
-        // the completion elements appear; otherwise the next step is shown.
+        // the completion elements appear, unless the tutorial ended during the wait; otherwise the
+        // next step is shown.
         if (TutorialManager.instance.CurrentTutorialShownDoneAllSteps())
         {
             Debug.Log("SHOWN ALL STEPS");
 
             yield return new WaitForSeconds(1);
+
+            if (!instance.isShowingTutorial)
+            {
+                yield break;
+            }
 
             instance.canvas.ActivateOnCompletedElements(true, currentShownTutorial);
         }
